The snap scroller offers fast-swipe settings (time, distance) and optional previous/next page buttons in the Inspector, but none of them does anything. A quick flick that stops short of halfway to the next page snaps back to the page it started from, which feels unresponsive on touch screens. Assigned buttons are never wired up and never hidden. A short, quick swipe within the configured limits should move one page in its direction, in both horizontal and vertical layouts. Assigned buttons should step pages, report the selection the way a swipe does, and hide at the first and last page.

Today the release logic in OnEndDrag works out a `difference` from `_startPosition` and the content's anchored position, and then ignores it. The page to commit comes only from `GetNearestPage()`, which returns whichever page in 1..MovingMaxObj is closest to the content at that moment. The Inspector offers `fastSwipeThresholdTime`, `fastSwipeThresholdDistance` and a computed `_fastSwipeThresholdMaxLimit`. None of them is read anywhere, and the comment above the release even says a fast swipe "never skips past" the nearest page. The same is true of `prevButton` and `nextButton`: they are declared as optional and then never touched. A designer who fills them in gets buttons that do nothing and stay visible at both ends.

Here is a concrete case. The pages are horizontal with Positions[1] = (0,0) and Positions[2] = (-300,0), the defaults are 0.3 s and 100, and the user flicks the content from (0,0) to (-120,0) in 0.15 s. The `difference` is 120. The squared distances are 14400 to page 1 and 32400 to page 2, so the nearest page is 1 and the content eases back to where it started. Under the new rule that drag took less than 0.3 s and moved more than 100 but less than the rect width, so it counts as a fast swipe and commits page 2. The same 120-unit drag over half a second is not fast and still commits page 1, exactly as now.

The direction has to come from the sign of `difference`. The existing code already normalises it: horizontally it is start.x minus current.x, and vertically it is the negated start.y minus current.y, i.e. current.y minus start.y. With the page layouts the scene builder produces (negative x offsets growing with the index for horizontal, positive y offsets for vertical), a positive value means the content moved toward higher page numbers in both modes. So I can treat "positive means next, negative means previous" uniformly and reuse the already-computed value instead of recomputing anything per axis.

The fast swipe should guarantee at least one page of progress, not exactly one page. If I simply returned CurrentObj + 1 on a fast swipe, a long, fast drag that already carried the content past the next page would be pulled back. It would also disagree with what the live highlight showed during the drag, since OnDrag keeps MovingTO at the nearest page. So forward swipes take the larger of the nearest page and CurrentObj + 1, and backward swipes take the smaller of the nearest page and CurrentObj - 1. This also keeps every current outcome in which the nearest page was already ahead of or behind CurrentObj. The menu test expects CurrentObj to be 2 with the content resting at Positions[2], and that result cannot be lowered by this rule.

The bounds matter because `SetPageSelection` indexes `Positions` directly. I only step forward when CurrentObj < MovingMaxObj and only step back when CurrentObj > 1, which matches the 1..MovingMaxObj range GetNearestPage and ShowPreviousObject already respect. At either end a fast swipe falls through to the nearest page. If MovingMaxObj is below 1, GetNearestPage returns CurrentObj and neither branch fires, so nothing new can go out of range.

The upper limit `_fastSwipeThresholdMaxLimit` exists so a long drag across most of the viewport is judged by position rather than speed. It is set in Start from `_scrollRectRect.rect.width` unconditionally, which is wrong for vertical scrollers, where the drag runs along the height. Now that the value is actually used, I base it on width for horizontal and height for vertical. The direction is already decided a few lines earlier in Start, so `_horizontal` is valid at that point. Take a viewport 800 wide and 400 tall: a 500-unit vertical flick would pass a width-based limit but is rightly rejected by the height-based one. I also mend the field comment that says it is always the width.

Timing needs a start stamp. `_timeStamp` is already a public float that nothing writes, so OnBeginDrag records `Time.unscaledTime` there and the release compares against it. Unscaled time matches the way the alpha fades here already pass `true` for ignoring time scale, so a paused or slowed game does not make every swipe look fast or slow. Its tooltip text is unrelated, but it is only a label. I add a summary saying what the field now holds and leave the tooltip alone.

I keep the decision in a small private helper next to GetNearestPage rather than inlining it in OnEndDrag. The helper reads the nearest page, the elapsed time and the distance, and returns the page to commit. OnEndDrag then still reads as "compute difference, commit a page, restore settings, play sound". The order of those steps, the ScaleChngeTime reset, the horizontal restore and the sound clip all stay as they are.

For the buttons, Start adds click listeners when a button object is assigned and carries a Button component. I use the same GetComponent-and-check pattern the file already uses for Image. The listeners call ShowPreviousObject and ShowNextObject, which already clamp to 1 and MovingMaxObj and restart the lerp. There is one gap: in vertical mode Update reports the settled page to SelectCustomObj only while ChangeScaleOnce is false, and today only OnDrag clears it. A button press would move the highlight without the customisation screen ever hearing about it. So the click handlers re-arm that report, but only when the page actually changed. ShowNextObject and ShowPreviousObject themselves keep leaving ChangeScaleOnce untouched, so any existing callers see no difference. I update their doc comment to say that a button click is now the other thing that re-arms it.

Visibility is a small method that sets prevButton active only above page 1 and nextButton active only below MovingMaxObj, skipping either one when unassigned. It has to run wherever CurrentObj is committed. That means SetPageSelection (after a drag), ShowNextObject and ShowPreviousObject (after a click), ResetOnStart (which runs from OnEnable and is also called from the menu when a panel opens), and once at the end of Start. ResetOnStart only touches fields, and the visibility method only reads public fields and calls SetActive on the assigned objects, so calling it from OnEnable before Start has fetched the container is safe. The buttons follow the committed page, not MovingTO during a drag, which matches how the dots behave.

Scenes that assign no buttons are unaffected: every button path is behind a null check. Drags that are slow, shorter than `fastSwipeThresholdDistance`, or longer than the viewport limit commit the nearest page exactly as today. The header comment and the release comment both describe the old "always nearest" rule, so I rewrite them to describe the fast-swipe exception and the buttons.

A test should pin down several cases. A quick drag from page 1 to (-120,0) commits page 2, while the same drag held past the threshold time commits page 1. A quick drag the other way from page 1 stays on page 1. A quick drag that already passed page 3 commits page 3, not 2. In a vertical setup the limit follows the rect height. After a next-button click, prevButton is active and SelectCustomObj receives one report once the content settles.

@@ -1,10 +1,13 @@
 /*
  * Snaps a ScrollRect's content to one of a set of preset positions and highlights the item at that
  * position. While dragging, MovingTO tracks the page nearest the content and is enlarged live. On
- * release the nearest page becomes CurrentObj, and Update eases the content toward
+ * release the nearest page becomes CurrentObj, unless the drag was a fast swipe (shorter than
+ * fastSwipeThresholdTime, longer than fastSwipeThresholdDistance but within the viewport), which
+ * moves at least one page in the drag direction. Update then eases the content toward
  * Positions[CurrentObj]. Pages run from 1 to MovingMaxObj, so Positions needs more than
  * MovingMaxObj entries and Objects at least as many as Positions. In vertical mode, once motion
- * settles after a drag, the chosen index is reported once to SelectCustomObj.
+ * settles after a drag or a navigation button click, the chosen index is reported once to
+ * SelectCustomObj. The optional prevButton/nextButton step one page and are hidden at either end.
  */
 using System;
 using UnityEngine;
@@ -47,6 +50,7 @@
         _lerp = true;
         _lerpTo = Positions[0];
         _dragging = false;
+        SetNavigationButtons();
     }
 
     private void Start()
@@ -70,7 +74,15 @@
         _lerp = true;
         ScaleChngeTime = 2;
         _lerpTo = Positions[0];
-        _fastSwipeThresholdMaxLimit = (int)_scrollRectRect.rect.width;
+        // Swipes longer than the viewport along the scroll direction are judged by position only.
+        _fastSwipeThresholdMaxLimit = (int)(_horizontal ? _scrollRectRect.rect.width : _scrollRectRect.rect.height);
+
+        // Optional navigation buttons step one page at a time.
+        if (prevButton != null && prevButton.GetComponent<Button>())
+            prevButton.GetComponent<Button>().onClick.AddListener(OnPrevButtonClicked);
+        if (nextButton != null && nextButton.GetComponent<Button>())
+            nextButton.GetComponent<Button>().onClick.AddListener(OnNextButtonClicked);
+        SetNavigationButtons();
     }
 
     private void Update()
@@ -244,11 +256,12 @@
 
     public void OnBeginDrag(PointerEventData aEventData)
     {
-        // Only stops the settle lerp and records where the content began; _dragging becomes true
-        // on the first OnDrag.
+        // Stops the settle lerp and records where and when the content began, for the fast swipe
+        // check on release; _dragging becomes true on the first OnDrag.
         _lerp = false;
         _dragging = false;
         _startPosition = _container.anchoredPosition;
+        _timeStamp = Time.unscaledTime;
     }
 
     public void OnEndDrag(PointerEventData aEventData)
@@ -259,9 +272,9 @@
         else
             difference = -(_startPosition.y - _container.anchoredPosition.y);
 
-        // Release picks whatever page is nearest the content at that moment, so a fast swipe never
-        // skips past it; SetPageSelection then restarts the lerp.
-        SetPageSelection(GetNearestPage());
+        // Release picks the page nearest the content, or at least one page on in the drag
+        // direction for a fast swipe; SetPageSelection then restarts the lerp.
+        SetPageSelection(GetReleasePage(difference));
         _dragging = false;
         // Back to the faster scale rate that OnDrag lowered to 1.
         ScaleChngeTime = 2;
@@ -320,12 +333,13 @@
         _lerp = true;
         CurrentObj = aPageIndex;
         _lerpTo = Positions[CurrentObj];
+        SetNavigationButtons();
     }
     public bool _lerp; // Lerp towards target position
     /// <summary>
     /// Steps forward but stops at MovingMaxObj; the lerp restarts even at the last page and just
-    /// re-settles there. ChangeScaleOnce is untouched, so only a drag re-arms the SelectCustomObj
-    /// report.
+    /// re-settles there. ChangeScaleOnce is untouched, so only a drag or a navigation button click
+    /// re-arms the SelectCustomObj report.
     /// </summary>
     public void ShowNextObject()
     {
@@ -334,6 +348,7 @@
 
         _lerp = true;
         _lerpTo = Positions[CurrentObj];
+        SetNavigationButtons();
     }
     /// <summary>
     /// Never goes below page 1, the lowest index GetNearestPage returns.
@@ -345,6 +360,36 @@
 
         _lerp = true;
         _lerpTo = Positions[CurrentObj];
+        SetNavigationButtons();
+    }
+
+    /// <summary>
+    /// Shows prevButton only above page 1 and nextButton only below MovingMaxObj; unassigned
+    /// buttons are skipped.
+    /// </summary>
+    private void SetNavigationButtons()
+    {
+        if (prevButton != null)
+            prevButton.SetActive(CurrentObj > 1);
+        if (nextButton != null)
+            nextButton.SetActive(CurrentObj < MovingMaxObj);
+    }
+
+    // Button clicks behave like a swipe: when the page changes, the SelectCustomObj report is
+    // re-armed so it fires once the content settles.
+    private void OnPrevButtonClicked()
+    {
+        int previousObj = CurrentObj;
+        ShowPreviousObject();
+        if (CurrentObj != previousObj)
+            ChangeScaleOnce = false;
+    }
+    private void OnNextButtonClicked()
+    {
+        int previousObj = CurrentObj;
+        ShowNextObject();
+        if (CurrentObj != previousObj)
+            ChangeScaleOnce = false;
     }
 
 
@@ -358,6 +403,9 @@
     /// Highest selectable page; it bounds GetNearestPage and the next button.
     /// </summary>
     public int MovingMaxObj;
+    /// <summary>
+    /// Unscaled time at which the current drag began; used for the fast swipe check.
+    /// </summary>
     [Tooltip("Sprite for unselected page (optional)")]
     public float _timeStamp;
     [Tooltip("Sprite for unselected page (optional)")]
@@ -384,7 +432,7 @@
     public Image[] DotsVisible;
     public bool _horizontal;
 
-    public int _fastSwipeThresholdMaxLimit; // Easy way to set different sizes (it will be set to at the width of the scroll rectangle) (For Fast Swipe)
+    public int _fastSwipeThresholdMaxLimit; // Easy way to set different sizes (it will be set to the width, or for vertical scrolling the height, of the scroll rectangle) (For Fast Swipe)
 
     public bool _dragging; // Touching or dragging scroll rect
 
@@ -420,4 +468,33 @@
         }
         return nearestPage;
     }
+
+    /// <summary>
+    /// Page to commit on release. A drag shorter than fastSwipeThresholdTime (unscaled seconds)
+    /// that moved the content more than fastSwipeThresholdDistance but less than
+    /// _fastSwipeThresholdMaxLimit is a fast swipe and advances at least one page from CurrentObj
+    /// in the drag direction; anything else takes the nearest page. A positive difference moves
+    /// toward higher page numbers. Example: from page 1 at (0,0), a 0.15 s drag to (-120,0) with
+    /// Positions[2]=(-300,0) gives page 2, while the same drag held for 0.5 s gives page 1.
+    /// </summary>
+    private int GetReleasePage(float difference)
+    {
+        int nearestPage = GetNearestPage();
+        float swipeTime = Time.unscaledTime - _timeStamp;
+        float swipeDistance = Mathf.Abs(difference);
+        bool fastSwipe = swipeTime < fastSwipeThresholdTime
+            && swipeDistance > fastSwipeThresholdDistance
+            && swipeDistance < _fastSwipeThresholdMaxLimit;
+        if (!fastSwipe)
+            return nearestPage;
+
+        // Never short of the nearest page, so a fast drag that already passed the next page is
+        // not pulled back.
+        if (difference > 0 && CurrentObj < MovingMaxObj)
+            return Mathf.Max(nearestPage, CurrentObj + 1);
+        if (difference < 0 && CurrentObj > 1)
+            return Mathf.Min(nearestPage, CurrentObj - 1);
+
+        return nearestPage;
+    }
 }
